When a table's header cell has a sort column, parts of its sorting can be lost in conversion, and the person converting is not told. The sorted highlight goes missing if the screen lacks the expected sort variable, a cell with no style gets no sort classes, a table with no source list leaves the header unbound, and a sort column that is not one plain attribute is passed on as it is. Report each of these through the conversion warnings, naming the table, the column and the reason. The converted cell itself must stay the same, and cells with no sort column must stay quiet.

The converter takes the RichWidgetListSortColumn text, strips braces, brackets and quotes, and hands the result to SetSortAttribute. After that, sorting depends on three more things: the source list of the parent table, the style of the cell, and a local variable named after the table with "Sort" at the end. Each of these can be absent, and in every case the code simply takes the quieter path.

The clearest case is TryBuildSortedColumnStyleExpression. It returns null when no local variable matches the expected name, and the caller covers that null with the plain sortable style through the ?? operator. That fallback is sensible, since a header without a highlight is better than a failed conversion. But the null also throws away the reason, so a missing variable and a deliberate lack of sorting look the same from outside.

Take a table named Orders, a header cell with style text Header and a sort column of "{Customer}.[Name]", on a screen that has no OrdersSort variable. Today the sort attribute becomes Customer.Name and the style becomes the plain text Header SortColumns_Sortable, with nothing said. With the change the attribute and style are identical, and the warnings gain: Table 'Orders', header cell sorted by 'Customer.Name': no local variable named 'OrdersSort' was found, so the sorted column is not highlighted.

The stripping hides a second problem. It works well for one attribute but accepts anything. A value of "{Customer}.[Name], {Customer}.[City]" becomes Customer.Name, Customer.City, and that whole text goes to SetSortAttribute as if it were one attribute. A conditional expression would lose the quotes around its literals and arrive as text that means nothing. I keep passing the text on, because dropping or rewriting it would change converted output on a guess, but I want it reported.

To recognise that case I split the stripped text on dots and require every part to be non-empty and made only of letters, digits and underscores. Customer.Name gives two good parts. The two-column value gives Customer, then "Name, Customer", then City, and the comma and space in the middle part fail the check. A column ending in DESC fails too because of its space, which is right: the highlight logic works from the column name and its own descending form, so a direction already in the name needs a person to look at it. The check has a limit I accept: a bare variable reference looks just like a name and passes.

The other two gaps are simple omissions. When the parent table has no source list, SetSource is skipped, and when the cell's Style is null the whole style block is skipped, so no sortable class is added at all. Both are legitimate for an ordinary header cell. They only matter when the cell has a sort column, so the new branches test for a non-empty sort column before saying anything.

An empty sort column deserves a decision. The text can be absent, or it can be empty quotes that strip down to nothing. I treat both as "this column does not sort" and stay silent. Warning about them would put noise on every plain header and teach people to skip the messages that count. The attribute check therefore asks for a length above zero first, and the style helper still returns null for an empty attribute before it reaches either of its warnings.

For the mechanism, I use the warnings collection that Convert already receives, instead of throwing or leaving a marker in the converted cell. An exception would stop a conversion that is mostly good, and a marker would alter the result. I pass the collection into TryBuildSortedColumnStyleExpression because that is where the reasons are known. Having it return a reason for the caller to report would also work, but it needs an extra out value for a private method with one purpose. The signature change is safe, as the method is private.

One small addition makes the missing-variable message more useful. The lookup is ordinal, so a variable called ordersSort does not count as OrdersSort. Telling someone that no such variable exists, while a near twin sits in their list, would be confusing. In that case the message names the variable that was found and says it differs only in letter case. I do not loosen the match itself: accepting it would change the style that gets generated, and that is a separate decision.

I considered merging repeated messages, since a table with five sortable columns and no sort variable now yields five. Each names its own column, though, so no two are the same unless two headers share a column. Folding them into one message per table would need comparison by text, and two tables with the same name on different screens could then hide each other, assuming one collection serves the whole conversion. One message per affected column is longer but never misleading.

All messages go through one small method that builds the common start from the table name and sort column. It does nothing when the collection is null, so a caller that wants no report, if there is one, keeps working. It also reads the table name with a null-conditional access. In practice the source list check in Convert already dereferences the parent table, so a cell outside any table fails there as it does today, and I leave that alone.

What a caller notices is only extra entries in the warnings. One header can produce more than one, for instance when its table lacks both a source list and a sort variable, and I think that is right because each needs its own remedy. Whoever displays the collection probably lists the strings as they come, but it is still worth checking that nothing treats a non-empty collection as a failed conversion.

Tests should pin the Orders example both ways: with OrdersSort present there is no warning and the conditional style is produced, and without it there is exactly one warning with the plain style unchanged. Further cases are ordersSort, where the message must name that variable; a null style; a missing source list; and the two-column value, whose sort attribute must still be Customer.Name, Customer.City. The last is a header with no sort column in a table that has neither a source list nor a variable, which must add nothing.

@@ -5,6 +5,9 @@
  * The cell is bound to the parent table's source list, and its children are cloned into "content".
  * Its style gains sortable classes, which become a conditional expression when the screen has a
  * "<table name>Sort" local variable.
+ * When a cell has a sort column but part of its sorting cannot be carried over, a conversion
+ * warning names the table, the sort column and the reason. The converted cell is the same with
+ * or without such a warning.
  */
 using ServiceStudio.Clone;
 using ServiceStudio.Import;
@@ -42,6 +45,14 @@
             if (rawSortColProperty != null) {
                 sortColumnPropValue = rawSortColProperty.Value.GetText().Replace("{", "").Replace("}", "").Replace("[", "").Replace("]", "").Replace("\"", "");
                 headerCellApi.SetSortAttribute(sortColumnPropValue);
+
+                // The text is passed on as it is even when it is a list of columns or a larger
+                // expression, e.g. Customer.Name, Customer.City, so it is only reported here. An
+                // empty text means that the column does not sort and is not reported.
+                if (sortColumnPropValue.Length > 0 && !IsSingleAttributeName(sortColumnPropValue)) {
+                    AddSortWarning(warnings, sortColumnPropValue,
+                        "the sort column is not a single attribute name, so the sort attribute of the converted cell has to be checked.");
+                }
             }
 
 
@@ -54,6 +65,9 @@
             // table has a source list.
             if (originalObject.FindParent<ServiceStudio.Model.WebWidgets.TableRecords>().SourceRecordList != null) {
                 headerCellApi.SetSource(originalObject.FindParent<ServiceStudio.Model.WebWidgets.TableRecords>().SourceRecordList.DisplayName);
+            } else if (!string.IsNullOrEmpty(sortColumnPropValue)) {
+                AddSortWarning(warnings, sortColumnPropValue,
+                    "the table has no source list, so the converted cell is not bound to a source.");
             }
 
             // If no content placeholder exists, one named "content" is created under the new
@@ -73,8 +87,11 @@
             // plain style.
             if ((originalObject as AbstractCell).Style != null) {
                 var styleExpression = $"{originalObject.Style} SortColumns_Sortable";
-                var resolvedStyle = TryBuildSortedColumnStyleExpression(sortColumnPropValue, styleExpression) ?? StringUtils.ToSourceCode(styleExpression);
+                var resolvedStyle = TryBuildSortedColumnStyleExpression(sortColumnPropValue, styleExpression, warnings) ?? StringUtils.ToSourceCode(styleExpression);
                 headerCell.SetStyle(resolvedStyle);
+            } else if (!string.IsNullOrEmpty(sortColumnPropValue)) {
+                AddSortWarning(warnings, sortColumnPropValue,
+                    "the cell has no style, so the sortable and sorted classes were not added.");
             }
 
 
@@ -91,12 +108,37 @@
         }
 
         /// <summary>
+        /// Adds a conversion warning about a header cell whose sorting is only partly converted.
+        /// The message starts with the parent table name and the sort column, because each header
+        /// cell of a table is converted on its own and can be affected for a different reason.
+        /// </summary>
+        private void AddSortWarning(ICollection<string> warnings, string sortAttribute, string reason) {
+            if (warnings == null) {
+                return;
+            }
+
+            var tableName = originalObject.FindParent<ServiceStudio.Model.WebWidgets.TableRecords>()?.Name;
+            warnings.Add($"Table '{tableName}', header cell sorted by '{sortAttribute}': {reason}");
+        }
+
+        /// <summary>
+        /// Tells whether a stripped sort column is one plain name, such as Customer.Name or Total.
+        /// Lists of columns, a trailing DESC and function calls contain other characters and are
+        /// rejected.
+        /// </summary>
+        private static bool IsSingleAttributeName(string sortAttribute) {
+            return sortAttribute.Split('.').All(part =>
+                part.Length > 0 && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
+        }
+
+        /// <summary>
         /// Builds a style expression that adds sorted classes based on the table's sort variable.
         /// It returns null when there is no sort attribute, when the cell has no parent
         /// TableRecords or AbstractWebInteractiveContentNode, or when no local variable has the
-        /// expected sort name.
+        /// expected sort name. Except for the missing sort attribute, each of these cases also
+        /// adds a conversion warning.
         /// </summary>
-        private string TryBuildSortedColumnStyleExpression(string sortAttribute, string sortableClasses) {
+        private string TryBuildSortedColumnStyleExpression(string sortAttribute, string sortableClasses, ICollection<string> warnings) {
             if (string.IsNullOrEmpty(sortAttribute)) {
                 return null;
             }
@@ -104,6 +146,8 @@
             var tableRecords = originalObject.FindParent<ServiceStudio.Model.WebWidgets.TableRecords>();
             var parentInteractiveContent = originalObject.FindParent<AbstractWebInteractiveContentNode>();
             if (tableRecords == null || parentInteractiveContent == null) {
+                AddSortWarning(warnings, sortAttribute,
+                    "the place where its sort variable is declared was not found, so the sorted column is not highlighted.");
                 return null;
             }
 
@@ -114,6 +158,17 @@
 
             if (!parentInteractiveContent.LocalVariables.Any(variable =>
                 string.Equals(variable.Name, sortVariableName, StringComparison.Ordinal))) {
+                // A variable that differs only in letter case is not used, but it is named in the
+                // warning, since it is most likely the one that was meant.
+                var similarVariableName = parentInteractiveContent.LocalVariables
+                    .Where(variable => string.Equals(variable.Name, sortVariableName, StringComparison.OrdinalIgnoreCase))
+                    .Select(variable => variable.Name)
+                    .FirstOrDefault();
+                var reason = $"no local variable named '{sortVariableName}' was found, so the sorted column is not highlighted.";
+                if (similarVariableName != null) {
+                    reason += $" The variable '{similarVariableName}' differs only in letter case.";
+                }
+                AddSortWarning(warnings, sortAttribute, reason);
                 return null;
             }
 
